The main scene's menu, HUD and coin panels repeat one pattern over and over: make a widget, give it the slide-out behaviour on the next line, then keep working on it. For buttons that need a script, the code goes through Slide's return value and back to the GameObject, and a comment has to explain why. This is noisy and easy to get wrong when a widget is added. The scene builder should make and slide a widget in one step. The built scene must stay the same: same objects, names, positions, hide markers and components, in the same order.

Build makes sixteen widgets under the camera that slide away when their container hides. Each one is written in two steps. First a Go or Btn call makes the object, and the button is turned back into its GameObject with .gameObject. Then Slide is called on it. Slide adds a sibling marker named after the object plus "Out", 3000 units below, and a show_hide pointing at it. Where the object needs a script as well, there are two shapes. Sometimes there is a local variable that is passed to Slide and then used again to add the script, such as play, shopBtn and missionsBtn. Sometimes Slide is called inline, as in Slide(Btn(...).gameObject).gameObject.AddComponent<btn_gp_leaderboard>(). The second shape is awkward enough that a comment explains that Slide returns the show_hide, so .gameObject gets back to the button.

The cause is simple. Slide takes a GameObject that already exists and returns the component it added, but almost every caller in Build wants the GameObject back. So each call site glues the steps together in its own way.

I want two small helpers placed right after Slide. One makes a plain object with Go at a position under a parent and slides it. The other makes a button with Btn, with an optional language id, and slides it. Both return the GameObject. A call site then reads as one expression: SlideBtn(mc, "NoAdsButton", 0, -80, "sNoAds").AddComponent<btn_no_ads>(). For missions it becomes menu.m_btn_missions = SlideBtn(...).AddComponent<btn_missions>(), which drops the missionsBtn variable. The comment about Slide's return value goes away with the construct it explained. The helpers take the parent first, as Btn, Label and Img do, so they read like the other widget helpers.

Changing Slide itself to return the GameObject would also work. But Slide's return of show_hide is its contract, and the Shop builder and the score label still call it directly. I leave Slide untouched and build on top of it. I also leave the score label alone. It is made with Label because its Text goes into hud.m_scores, so a plain Label followed by Slide is already the clearest form there, and a third helper just for labels would not pay for itself.

Order matters here, because sibling order and components must not change. The helpers call Go or Btn first and Slide second. That is exactly what each call site does now, so the marker is still created right after its widget, in the same parent. Btn still makes its language label child before Slide runs. For play, the TapToPlay label is still added after the slide, because it stays on its own line after the call. For shopBtn, btn_shop and its ShopAttention child are still added after Slide, as before. Work done after the slide, such as the toggle on StrictMode and gui_music with its on and off buttons, stays as it is.

Two examples. LeaderboardButton under mc at (-20, -80) with "sLeaderboard": today Btn makes the button and its LeaderboardButtonLabel, Slide adds LeaderboardButtonOut at (-20, -3080), and btn_gp_leaderboard is added through the show_hide's gameObject. Under the new lines SlideBtn does the same two steps and returns the button, and btn_gp_leaderboard is added to it directly. The result is the same. Moves under hc at (-45, 90) gives MovesOut at (-45, -2910) in both forms, and then gui_moves and its Animation are added as before.

The places that change are the new helpers next to Slide, the menu block from PlayButton through ModesScroll, the HUD's pause button, Moves and DuelGui, and the InfoCoins and CoinsPanel groups. Nothing outside this file is affected. Build keeps its signature, and Install and the resource paths are untouched, so Scene.Install and Engine.LoadScene(Scene.MAIN) behave as they do today.

A good test builds the scene and walks the camera's children. For each slid widget, such as PlayButton, ShopButton, LeaderboardButton, NoAdsButton, PolicyButton, MissionsButton, Music, StrictMode, BestScore, ModesScroll, PauseButton, Moves, DuelGui, InfoCoins and CoinsPanel, it checks three things. The widget has a show_hide whose m_hide_to is its "Out" sibling, 3000 below. The expected script, such as btn_pause or btn_missions, is on the widget itself. And menu.m_btn_missions points at the MissionsButton's component. Comparing sibling order under mc and hc with the present output would pin down that nothing moved.

@@ -154,6 +154,22 @@
         show_hide sh = go.AddComponent<show_hide>();
         sh.m_hide_to = to.transform;
         return sh;
+    }
+
+    // An object made in place and slid at once; returns the object, not its show_hide.
+    static GameObject SlideGo(GameObject parent, string name, float x, float y)
+    {
+        GameObject go = Go(name, parent, x, y);
+        Slide(go);
+        return go;
+    }
+
+    // A button made with Btn and slid at once; returns the button's object so a script can follow.
+    static GameObject SlideBtn(GameObject parent, string name, float x, float y, string lang = null)
+    {
+        GameObject go = Btn(parent, name, x, y, lang).gameObject;
+        Slide(go);
+        return go;
     }
 
     /// <summary>
@@ -563,44 +579,34 @@
         GameObject mc = menu.m_hide_container;
         // Play has no language label; its TapToPlay label, made just below, is handed to
         // gui_select_game.
-        GameObject play = Btn(mc, "PlayButton", 0, -40).gameObject;
-        Slide(play);
+        GameObject play = SlideBtn(mc, "PlayButton", 0, -40);
         play.AddComponent<btn_play>();
         Text tapToPlay = Label(play, "TapToPlay", 0, 0, "sPlay");
-        GameObject shopBtn = Btn(mc, "ShopButton", -40, -80, "sShop").gameObject;
-        Slide(shopBtn);
+        GameObject shopBtn = SlideBtn(mc, "ShopButton", -40, -80, "sShop");
         shopBtn.AddComponent<btn_shop>().m_attention = Go("ShopAttention", shopBtn);
-        // Slide returns the show_hide it added, so .gameObject gets back to the button to add its
-        // script.
-        Slide(Btn(mc, "LeaderboardButton", -20, -80, "sLeaderboard").gameObject).gameObject.AddComponent<btn_gp_leaderboard>();
-        Slide(Btn(mc, "NoAdsButton", 0, -80, "sNoAds").gameObject).gameObject.AddComponent<btn_no_ads>();
-        Slide(Btn(mc, "PolicyButton", 20, -80, "sPolicy").gameObject).gameObject.AddComponent<btn_policy_link>();
-        GameObject missionsBtn = Btn(mc, "MissionsButton", 40, -80, "sMissions").gameObject;
-        Slide(missionsBtn);
-        menu.m_btn_missions = missionsBtn.AddComponent<btn_missions>();
-        GameObject music = Go("Music", mc, 40, 80);
-        Slide(music);
+        SlideBtn(mc, "LeaderboardButton", -20, -80, "sLeaderboard").AddComponent<btn_gp_leaderboard>();
+        SlideBtn(mc, "NoAdsButton", 0, -80, "sNoAds").AddComponent<btn_no_ads>();
+        SlideBtn(mc, "PolicyButton", 20, -80, "sPolicy").AddComponent<btn_policy_link>();
+        menu.m_btn_missions = SlideBtn(mc, "MissionsButton", 40, -80, "sMissions").AddComponent<btn_missions>();
+        GameObject music = SlideGo(mc, "Music", 40, 80);
         gui_music gm = music.AddComponent<gui_music>();
         gm.m_btn_on = Btn(music, "MusicOn", 0, 0).gameObject;
         gm.m_btn_off = Btn(music, "MusicOff", 0, 0).gameObject;
-        GameObject strict = Go("StrictMode", mc, -40, 80);
-        Slide(strict);
+        GameObject strict = SlideGo(mc, "StrictMode", -40, 80);
         strict.AddComponent<Image>();
         Toggle toggle = strict.AddComponent<Toggle>();
         // The toggle calls toggle_strict_mode.Switch through a persistent listener, so both a
         // click and an isOn change reach it.
         toggle.onValueChanged.AddPersistentListener(strict.AddComponent<toggle_strict_mode>(), "Switch");
         Label(strict, "StrictModeLabel", 0, 0, "sStrictMode");
-        GameObject best = Go("BestScore", mc, 0, 70);
-        Slide(best);
+        GameObject best = SlideGo(mc, "BestScore", 0, 70);
         Label(best, "BestLabel", 0, 10, "sBest");
         Label(best, "Best", 0, 0).gameObject.AddComponent<best_scores_text>();
         Label(best, "Rank", 0, -10).gameObject.AddComponent<rank_text>();
         Label(mc, "Version", 40, -95).gameObject.AddComponent<version_text>();
 
         // the mode carousel
-        GameObject modesGo = Go("ModesScroll", mc, 0, 20);
-        Slide(modesGo);
+        GameObject modesGo = SlideGo(mc, "ModesScroll", 0, 20);
         modes_scroll ms = modesGo.AddComponent<modes_scroll>();
         ms.m_center_point = Go("ModesCenter", modesGo).transform;
         ms.m_scroll_object = Go("ModesStrip", modesGo);
@@ -643,14 +649,12 @@
         GameObject hc = hud.m_hide_container;
         hud.m_scores = Label(hc, "Score", 0, 90);
         Slide(hud.m_scores.gameObject);
-        Slide(Btn(hc, "PauseButton", 45, 90, "sPause").gameObject).gameObject.AddComponent<btn_pause>();
-        GameObject moves = Go("Moves", hc, -45, 90);
-        Slide(moves);
+        SlideBtn(hc, "PauseButton", 45, 90, "sPause").AddComponent<btn_pause>();
+        GameObject moves = SlideGo(hc, "Moves", -45, 90);
         gui_moves gmv = moves.AddComponent<gui_moves>();
         gmv.m_anim = moves.AddComponent<Animation>();
         gmv.m_text = Label(moves, "MovesText", 0, 0);
-        GameObject duelGui = Go("DuelGui", hc, 45, 70);
-        Slide(duelGui);
+        GameObject duelGui = SlideGo(hc, "DuelGui", 45, 70);
         DuelGuiObject dg = duelGui.AddComponent<DuelGuiObject>();
         dg.m_scores_text = Label(duelGui, "OpponentScore", 0, 0);
         dg.m_pause = Go("DuelPause", duelGui);
@@ -681,15 +685,13 @@
         // the coins, the short messages and the new-skin notice
         GameObject infoGo = Go("Info", camera);
         infoGo.AddComponent<gui_info>();
-        GameObject infoCoins = Go("InfoCoins", infoGo, -40, 95);
-        Slide(infoCoins);
+        GameObject infoCoins = SlideGo(infoGo, "InfoCoins", -40, 95);
         Label(infoCoins, "InfoCoinsText", 0, 0).gameObject.AddComponent<coins_text>();
 
         GameObject resGo = Go("Resources", camera);
         gui_resources res = resGo.AddComponent<gui_resources>();
         res.m_coins = Go("CoinsCounter", resGo);
-        GameObject counter = Go("CoinsPanel", res.m_coins, -40, 85);
-        Slide(counter);
+        GameObject counter = SlideGo(res.m_coins, "CoinsPanel", -40, 85);
         Label(counter, "CoinsLabel", 0, 5, "sCoins");
         Label(counter, "Coins", 0, 0).gameObject.AddComponent<coins_text>();
         res.m_coin_point = Go("CoinPoint", resGo, -40, 85).transform;
